Enum values of [Flags] types are shown badly when several flags are set at once. A single flag gets its EnumDisplayName or description, but a combination with no name of its own loses all of that and falls back to the raw member names such as "Bold, Italic". Menus, tool strip items and message-type texts then mix friendly names with code identifiers. Combined values should be shown from the display names, or descriptions, of the flags they are made of, in the same familiar comma-separated form. Values that cannot be broken down cleanly should look as they do today.

Both text lookups for enum values go through GetEnumField. It asks Enum.GetName for the name of the value and then fetches the field of that name. For a value that is exactly one declared member this works well. GetEnumValueDisplayName then finds the EnumDisplayNameAttribute or the DescriptionAttribute on the field. GetEnumValueDescription does the same with the description first.

For a [Flags] enum the common case is a combination of members, and Enum.GetName returns null for any value that is not itself declared. GetEnumField therefore returns null. GetEnumValueDisplayName skips its attribute block and returns enumValue.ToString(). GetEnumValueDescription skips its block and falls through to the display name, so it lands in the same place. ToString on a flags combination yields the member names joined by ", ". Whatever friendly names the enum declares are dropped as soon as two flags are set.

Take a flags enum Style with Bold = 1 marked EnumDisplayName("Bold text") and Italic = 2 marked EnumDisplayName("Italic text"). Today GetEnumValueDisplayName(Style.Bold) gives "Bold text", but GetEnumValueDisplayName(Style.Bold | Style.Italic) gives "Bold, Italic". After the change the second call gives "Bold text, Italic text". The tool strip items and message-type properties of the program use these helpers for their captions, so this is the text a user would see.

The fix belongs where the lookup fails. Only when GetEnumField returns null do I try to split the value into declared single-bit members. When that works, each part is passed back through the same public method and the results are joined with ", ". This keeps the rules for one member, EnumDisplayName then Description then name, in one place. The combined text also keeps the separator that ToString already uses. In GetEnumValueDescription I apply the same split but map each part through GetEnumValueDescription. A combination then reads as the descriptions of its flags, each falling back to its display name as it does for a single value.

I could handle multi-bit named members greedily, the way Enum.ToString does. That adds questions about overlapping aliases for little gain. I accept only members whose value is a single bit. If a combination is named itself, Enum.GetName already finds it, GetEnumField succeeds and nothing new runs. The split only matters for unnamed combinations, and single bits describe those exactly.

The split works on the bits as an unsigned 64-bit number. Convert.ToUInt64 throws for negative signed values. For signed underlying types I therefore go through Convert.ToInt64 and narrow to the unsigned type of the same width inside unchecked. An int-backed flag at bit 31 then becomes 0x80000000 rather than a sign-extended value that no longer looks like one bit. For ulong I use Convert.ToUInt64 directly, since Convert.ToInt64 would overflow there. Long values are reinterpreted as they are.

The parts go into a SortedDictionary keyed by their bits. That gives ascending bit order no matter how reflection orders the fields. For single-bit members this matches the order ToString already prints. Aliases with the same value are seen once because the key is already present. As I add each part I OR its key into a mask. If they do not cover every set bit, I return null and the caller keeps the old ToString fallback. This happens when the value carries an undeclared bit, or a bit that is only reachable through a multi-bit member. Partial friendly text next to a bare number would be worse than what exists now.

Several cases must stay exactly as they are. A value of zero that is not named has no bits, so the split returns null and ToString still gives "0". A non-flags enum with an undeclared value is rejected by the IsDefined check on FlagsAttribute, so it still prints its number. A null value is rejected at once, and both methods still return null for it. Single declared members never reach the new code, so every existing caller that passes a plain member gets identical text.

GetEnumValueImage also goes through GetEnumField, and it already returns null for combinations. I leave it alone. There is no sensible single picture for several flags, and its comment already promises null when a value has none. The tool strip code pairs these images with display names, so it will show the new text with no image, as it does today.

The joining step is a small helper that takes the parts and a Func<object, string>. The two public methods pass themselves as method groups. Func comes from System, which the file already imports, and HashSet already means the 3.5 libraries are present. No new import is needed; SortedDictionary lives in System.Collections.Generic. The documentation comments of both public methods need an extra sentence, because "else its name" would no longer describe combinations correctly.

A test should pin several cases. Two attributed flags should join to "Bold text, Italic text". A three-flag value should list its parts in ascending bit order. A flag without attributes inside a combination should use its plain name. A combination with an undeclared extra bit should equal the ToString result. A named combination member should keep its own display name. An int-backed enum using bit 31 should split correctly. For descriptions, a combination where one flag has only a Description and the other only an EnumDisplayName should show the description for the first and the display name for the second.

Recursion is bounded. Each part handed back to the public methods is a declared member, so GetEnumField finds it and the flags branch is never entered a second time.

@@ -67,7 +67,70 @@
 		}
 
 		/// <summary>
-		/// The EnumDisplayName of an enum value, else its description, else its name.
+		/// The bits of an enum value as an unsigned number of the width of its underlying type.
+		/// </summary>
+		static ulong ToBits(object enumValue)
+		{
+			Type underlying = Enum.GetUnderlyingType(enumValue.GetType());
+			if (underlying == typeof(ulong))
+				return Convert.ToUInt64(enumValue);
+			long value = Convert.ToInt64(enumValue);
+			unchecked
+			{
+				if (underlying == typeof(int))
+					return (uint)(int)value;
+				if (underlying == typeof(short))
+					return (ushort)(short)value;
+				if (underlying == typeof(sbyte))
+					return (byte)(sbyte)value;
+				return (ulong)value;
+			}
+		}
+
+		/// <summary>
+		/// The declared single-bit values that make up an unnamed combination of a [Flags] enum, in
+		/// ascending bit order, or null when the value is no such combination or has bits no single flag covers.
+		/// </summary>
+		static List<object> GetFlagParts(object enumValue)
+		{
+			if (enumValue == null)
+				return null;
+			Type type = enumValue.GetType();
+			if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false))
+				return null;
+			ulong bits = ToBits(enumValue);
+			if (bits == 0)
+				return null;
+			SortedDictionary<ulong, object> found = new SortedDictionary<ulong, object>();
+			ulong covered = 0;
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object part = field.GetValue(null);
+				ulong flag = ToBits(part);
+				if (flag == 0 || (flag & (flag - 1)) != 0 || (bits & flag) != flag || found.ContainsKey(flag))
+					continue;
+				found.Add(flag, part);
+				covered |= flag;
+			}
+			return covered == bits ? new List<object>(found.Values) : null;
+		}
+
+		/// <summary>
+		/// The texts of the given flag parts joined like Enum.ToString joins names, or null without parts.
+		/// </summary>
+		static string JoinFlagParts(List<object> parts, Func<object, string> text)
+		{
+			if (parts == null)
+				return null;
+			string[] texts = new string[parts.Count];
+			for (int i = 0; i < parts.Count; i++)
+				texts[i] = text(parts[i]);
+			return string.Join(", ", texts);
+		}
+
+		/// <summary>
+		/// The EnumDisplayName of an enum value, else its description, else its name. An unnamed
+		/// combination of [Flags] values gives the display names of its single flags, joined by ", ".
 		/// </summary>
 		public static string GetEnumValueDisplayName(object enumValue)
 		{
@@ -81,11 +144,18 @@
 				if (desc != null)
 					return desc.Description;
 			}
+			else
+			{
+				string combined = JoinFlagParts(GetFlagParts(enumValue), GetEnumValueDisplayName);
+				if (combined != null)
+					return combined;
+			}
 			return enumValue == null ? null : enumValue.ToString();
 		}
 
 		/// <summary>
 		/// The description (GlobalizedDescription) of an enum value, else its display name, else its name.
+		/// An unnamed combination of [Flags] values gives the descriptions of its single flags, joined by ", ".
 		/// </summary>
 		public static string GetEnumValueDescription(object enumValue)
 		{
@@ -95,6 +165,12 @@
 				DescriptionAttribute desc = GetAttribute(typeof(DescriptionAttribute), field) as DescriptionAttribute;
 				if (desc != null)
 					return desc.Description;
+			}
+			else
+			{
+				string combined = JoinFlagParts(GetFlagParts(enumValue), GetEnumValueDescription);
+				if (combined != null)
+					return combined;
 			}
 			return GetEnumValueDisplayName(enumValue);
 		}
